MOMENTUM only reports the raw difference between a value and the one Period points back. The size of that number depends on the price level, so readings on two instruments, or on one instrument years apart, cannot be compared. Let users ask for the change as a percentage of the earlier value by giving 1 as an optional second argument, both for the history and for the newest point. A rise should read positive even from a negative value, and an earlier value of zero should give 0. With the period alone, results must stay as they are.

MOMENTUM has a single form of output today. The history loop stores series.Values[i] minus the value Period points earlier, and the incremental branch returns the same subtraction for the last point. Both results are in the units of the input series. A reading of 6 is a large move for something that trades at 10 and almost nothing for something that trades at 10000, and the indicator has no way to express that.

The smallest useful answer is an optional second argument that turns the difference into a percentage of the earlier value. The class already reads its first argument as a number through AdsFuncParameter.ExtractDouble, so I read the second one the same way: the number 1 selects the percentage, and anything else, including an unreadable value, leaves the plain difference. I compare with 1 instead of testing for non-zero because NaN is also unequal to zero, and a NaN argument should not switch the mode on by accident.

I considered writing the percentage into a second series next to MOMENTUM, so that both would be available at once. That would give every existing chart an extra series it never asked for, and Evaluate returns only one double, so the newest point would still have to choose between the two. A separate indicator class would avoid that, but it would duplicate the period handling and both calculation paths for the sake of one division. A mode on the existing indicator is the better fit.

Period is set in three places: SetParameters, ChangeParameters and case 0 of the switch on the parameter index. The mode has to follow it through all three, otherwise the indicator would behave differently depending on how it was configured. The first two receive a parameter array, and there I check the length before touching the second element, because a one-element array is normal. The ciMomentum chart code constructs IndMomentum with just { Period }, and that has to keep working and keep giving differences.

When ChangeParameters gets only a period, the mode goes back to the plain difference. I take the array as the whole argument list, just as SetParameters does, so MOMENTUM(14) means the same thing whatever was configured before. A caller that wants to alter the period and stay in percentage mode either passes both values or uses the indexed setter with index 0, which leaves the mode alone.

The subtraction is written out twice, once in the loop and once in the incremental branch. If I added the scaling to both, the zero and sign rules would be duplicated too, and a later slip in one of them would make the newest point disagree with the history. So I move the calculation for one index into a private method, ChangeAt, and let both paths call it. The loop bounds, the keys and the series.Count > Period guard stay as they are, so which points get a value does not change.

The sign needs some care. Dividing by the earlier value itself works for prices, but an input series can also be a spread or another indicator that goes below zero. Going from -10 to -5 is a rise of 5, yet 5 divided by -10 gives -50 percent, which says the opposite of what the plain difference says. Dividing by Math.Abs of the earlier value gives 50, so the two modes agree on direction whenever the earlier value is not zero. This is the one reason the file needs the System namespace.

An earlier value of zero has no percentage. Left alone, the double division would put an infinity, or NaN when both values are zero, into the stored list, and a chart would probably scale badly around it. I return 0.0 in that case. It is already what Evaluate gives when the incremental branch has too few points, since momentum starts at 0.0, so callers meet no new kind of result. Skipping the point in the history would leave gaps in the keys that plain mode never has.

Take period 3 and the values 10, 11, 13, 16. The present loop stores one point, 16 - 10 = 6, and with the period alone the new code stores the same 6. With 1 as the second argument it stores 100 * 6 / 10 = 60 under the same key. If 12 then arrives, the incremental branch returns 12 - 11 = 1 today and still does in plain mode, while percentage mode returns 100 / 11, about 9.09.

One behaviour shifts for existing users: a second argument of 1 is ignored at present, since only the first element and index 0 are read, and from now on it selects percentages. I think that is unlikely to be in use, because a second argument has no meaning now. It still has to be checked that the script side and the base class accept two arguments for this indicator; probably they do, as the parameters travel as a params array.

Switching the mode after the history has been filled does not rewrite the stored points, because the loop runs only when the list is empty. Changing Period has exactly the same limitation today, so whoever changes parameters presumably starts from fresh lists already. I leave that arrangement alone.

Tests should pin the four-value example in both modes, on the full pass and on the incremental call, and check that the last stored point equals what an incremental call returns for the same data. They should also cover the move from -10 to -5 giving 50, an earlier value of zero giving 0, a second argument of 0 giving plain differences, and each of the three setters selecting the mode. A last case should call ChangeParameters with a period alone after percentage mode and expect differences again.

@@ -1,10 +1,12 @@
 /*
  * Computes momentum, the difference between the current value and the value Period points earlier,
- * over a single input series. On the first call, when the MOMENTUM list is empty, it fills the
- * whole history. On later calls it computes only the newest difference and returns it without
- * storing it. The period comes from the first parameter through any of the three parameter
- * setters.
+ * over a single input series. The difference can also be given as a percentage of the earlier
+ * value. On the first call, when the MOMENTUM list is empty, it fills the whole history. On later
+ * calls it computes only the newest value and returns it without storing it. The period comes from
+ * the first parameter and the optional percentage mode from the second, through any of the three
+ * parameter setters.
  */
+using System;
 using System.Collections.Generic;
 
 using SELRABEX.Common.DataStructures;
@@ -16,6 +18,7 @@
 namespace TA
 {
     /// MOMENTUM(period)
+    /// MOMENTUM(period, percent): percent = 1 gives the change in percent of the earlier value
     public class IndMomentum : IndicatorBase
     {
         /// <summary>
@@ -23,6 +26,12 @@
         /// be read.
         /// </summary>
         protected double Period;
+
+        /// <summary>
+        /// True when the second parameter is 1: results are percentages of the earlier value
+        /// instead of plain differences.
+        /// </summary>
+        protected bool Percent;
 
         public IndMomentum(params object[] parameters)
             : base(parameters)
@@ -36,6 +45,7 @@
         {
             base.SetParameters(parameters);
             Period = AdsFuncParameter.ExtractDouble(parameters[0], double.NaN);
+            Percent = parameters.Length > 1 && IsPercent(parameters[1]);
         }
 
         public override void SetRealParameter(int index, object value)
@@ -46,6 +56,9 @@
                 case 0:
                     Period = AdsFuncParameter.ExtractDouble(value, double.NaN);
                     break;
+                case 1:
+                    Percent = IsPercent(value);
+                    break;
                 default:
                     break;
             }
@@ -55,6 +68,33 @@
         {
             base.ChangeParameters(parameters);
             Period = AdsFuncParameter.ExtractDouble(parameters[0], double.NaN);
+            // The array is the whole parameter list: a period alone means plain differences.
+            Percent = parameters.Length > 1 && IsPercent(parameters[1]);
+        }
+
+        /// <summary>
+        /// Only the number 1 selects percentages; any other or unreadable value does not.
+        /// </summary>
+        private static bool IsPercent(object value)
+        {
+            return AdsFuncParameter.ExtractDouble(value, 0.0) == 1.0;
+        }
+
+        /// <summary>
+        /// Momentum of the point at index, which must have a partner Period points back.
+        /// </summary>
+        private double ChangeAt(SortedList<long, double> series, int index)
+        {
+            double earlier = series.Values[index - ((int)Period)];
+            double change = series.Values[index] - earlier;
+
+            if (!Percent) return change;
+
+            // No percentage of zero exists; 0.0 keeps infinities and NaN out of the series.
+            if (earlier == 0.0) return 0.0;
+
+            // The absolute value keeps a rise positive when the earlier value is negative.
+            return 100.0 * change / Math.Abs(earlier);
         }
 
         public override double Evaluate(SortedList<string, SortedList<long, double>> values,
@@ -69,13 +109,13 @@
 
             // Full history pass: output starts at index Period, the first point that has a partner
             // Period back. For period 3 and values 10, 11, 13, 16, the only stored point is 16 -
-            // 10 = 6, under the key of the fourth point.
+            // 10 = 6, or 60 in percentage mode, under the key of the fourth point.
             if (count == 0)
             {
                 int pers = (int)Period;
                 for (int i = pers; i < series.Count; i++)
                 {
-                    values["MOMENTUM"].Add(series.Keys[i], series.Values[i] - series.Values[i - ((int)Period)]);
+                    values["MOMENTUM"].Add(series.Keys[i], ChangeAt(series, i));
                     count++;
                 }
             }
@@ -83,7 +123,7 @@
             {
                 // Incremental path: needs at least Period+1 points, otherwise the method returns
                 // 0.0. The result goes back to the caller and is not added to the list.
-                if ((double)series.Count > Period) momentum = series.Values[series.Count - 1] - series.Values[series.Count - 1 - ((int)Period)];
+                if ((double)series.Count > Period) momentum = ChangeAt(series, series.Count - 1);
             }
 
             sw.Stop();
